A quest row gives ship battle quests the same icon as conflict quests, so players cannot tell them apart by picture. Let designers assign ship battles their own icon in the inspector. Rows where none is assigned must keep showing the conflict icon.

The icon choice asks only one question: is the current quest's type NarrativeQuest? If so the row gets the narrative sprite, and every other type falls into the else branch and gets the conflict sprite. QuestSprites matches that, holding just narrative and conflict. A ShipBattleQuest therefore gets exactly the same icon as a conflict quest, and no inspector setting can change that, because there is nowhere to put a third picture.

I want the new sprite to sit in QuestSprites beside the other two, since that serializable class is already where a row's quest pictures are assigned. A separate field on the component would split one set of art across two places. With three outcomes, a switch on the quest type reads better than a longer if chain, and its default branch keeps the present catch-all: any type without its own case still gets the conflict sprite.

The main risk is prefabs and scenes saved before the field exists. They will load with it empty, and assigning that directly would leave the row without its sprite. So an unassigned ship battle sprite has to fall back to conflict. I use an explicit comparison with null rather than the ?? operator, because Unity overloads equality on its objects and an empty inspector reference can be a placeholder that ?? would treat as a real value. The fallback also means no existing asset needs touching until the art is ready.

A ShipBattleQuest today yields questSprites.conflict whatever is configured. Afterwards it yields the ship battle sprite when one is assigned, and questSprites.conflict when the slot is empty. A NarrativeQuest yields questSprites.narrative both before and after. A test should pin down those three cases plus a ConflictQuest with the new slot filled, which must still show the conflict sprite. It is also worth filling the same row twice with different quest types, to confirm that the icon follows the latest quest.

@@ -70,10 +70,17 @@
 			}
 		}
 
-		if (mission.current_quest.type == Quest.QuestType.NarrativeQuest) {
-			questIcon.sprite = questSprites.narrative;
-		} else {
-            questIcon.sprite = questSprites.conflict;
+		switch (mission.current_quest.type) {
+			case Quest.QuestType.NarrativeQuest:
+				questIcon.sprite = questSprites.narrative;
+				break;
+			case Quest.QuestType.ShipBattleQuest:
+				// Compared with != rather than ??, which would miss Unity's unassigned references.
+				questIcon.sprite = questSprites.shipBattle != null ? questSprites.shipBattle : questSprites.conflict;
+				break;
+			default:
+				questIcon.sprite = questSprites.conflict;
+				break;
 		}
 
 		// Clearing listeners first keeps a reused row from calling OnActionClick once for every
@@ -126,6 +133,8 @@
     public class QuestSprites {
         public Sprite narrative;
         public Sprite conflict;
+        [Tooltip("Optional. Ship battle quests show the conflict sprite when this is empty.")]
+        public Sprite shipBattle;
     }
     
 }
